When a straw is picked up it is tilted, set to full scale and moved to the "UI" sorting layer, but nothing in this step undoes that when the straw comes back. It ends up in the tray still looking as if it were being held, so the tray gets untidier with every straw the player tries, and later straws share a sorting layer with returned ones. A straw that has returned to the tray should look exactly as it did before it was picked up, however often it is dragged. The look during a drag should stay the same.

The drag handler OnDragBegin does three things to the straw's look: it sets localRotation to -20 degrees around z, sets localScale to (1, 1, 1), and sets the renderer's sortingLayerName to "UI". These are plain overwrites. The previous values are not read first, so by the time the handler is done nobody in this step knows what they were.

The other end of a drag is the OnTweenBackAction callback wired in intiStraws. All it does is call SetActive(true), because the drop handler hides the straw before sending it home. That takes care of visibility and nothing else. The callback is the natural moment to undo the drag look, and today it leaves it alone, so the cause is simply a change with no matching restore.

Take a straw that rests at rotation 0, scale (0.8, 0.8, 0.8) and sorting layer "Default". Under the present lines one drag leaves it at -20 degrees, scale (1, 1, 1) and layer "UI", and the return callback keeps all three. With the new lines the callback puts back 0, 0.8 and "Default" before the straw is made visible. If the resting scale happens to be 1, the scale part is harmless, but the tilt and the layer are still wrong today.

The layer matters as much as the tilt. Moving the held straw to "UI" is presumably meant to draw it over the rest. Once a returned straw stays in that layer, the next one picked up joins it there, and which of the two is drawn in front then depends on other sorting settings. After all five have been tried, the move to "UI" no longer distinguishes the held straw from the others.

The smallest idea would be to write fixed resting values into the callback, such as zero rotation and a layer called "Default". I don't want that, because the resting look belongs to the scene and not to this code. The straws may well be placed at different angles or scales, and a fixed value would swap one wrong look for another. The values have to be read from the straw itself.

That leaves the question of when to read them. Doing it in intiStraws would be tidy, but the straws also get a show effect in this step, which may or may not be under way when the wiring runs, and I would rather not depend on that order. Reading them in OnDragBegin, immediately before they are overwritten, gives the look the player actually saw in the tray. The price is one assumption: SpriteDrag probably does not touch rotation, scale or sorting layer itself before it raises OnBeginDragAction. That is worth a quick check.

Reading at pick-up brings one trap. A straw may be grabbed again while it is still on its way back, and at that moment it has the drag look. Reading it then would record -20 degrees and "UI" as the resting look and make the fault permanent. So KeepTrayLook only records a straw that has no record yet, and RestoreTrayLook drops the record once it has been used. With the example straw, a second grab halfway home keeps the stored 0, 0.8 and "Default", and the final return restores those.

This is why the records live in a dictionary keyed by SpriteDrag. Two callbacks have to share the state, several straws can be travelling at the same time, and each needs its own entry. A single field for the last dragged straw would be overwritten when the player picks up a second one before the first is home. If a return is reported for a straw that has no record, TryGetValue fails and the look is left as it is, which is right since nothing changed it.

I put the three values in a small private struct, StrawLook, that can read itself from a straw and apply itself to one. OnDragBegin then uses the same ApplyTo for the held look that the return uses for the tray look. That way the set of properties changed by a drag and the set restored afterwards cannot drift apart: whoever adds a fourth property does so in the struct. The held look itself keeps its present values of -20 degrees, (1, 1, 1) and "UI".

In the callback I restore the look first and call SetActive(true) second. Both happen in the same call, so the order is probably not noticeable on screen, but it reads correctly: the straw is put in order and then shown. The callback's parameter is only ever used through gameObject, so instead of relying on its type I hold the SpriteDrag in a local declared inside the loop body. Being declared there, it is a separate variable for each of the five iterations, whereas capturing something declared outside the loop would have all the callbacks act on the last straw.

A straw that stays visible while it travels home keeps the held look until it lands, because the restore hangs on the end of the return. I think that is what one wants: it still passes over its neighbours and should be drawn accordingly. One thing remains to be checked in SpriteDrag, namely whether grabbing a straw cancels a return already in progress. If it does not, the old return could finish during the new drag and straighten the straw early. Even then its look at rest is correct, since the record was taken from the tray.

Nothing outside this step has to change. The example scene creates the layer by its type and the name "AddStrawLayer", and both stay as they are. The new members are all private, and the public fields m_drink and m_straws are untouched. The only new import is System.Collections.Generic for the dictionary. The summary at the top of the file should mention that a returning straw regains its look, as that is now part of what the layer does.

A test should give a straw a distinctive resting look, say 10 degrees, scale 0.8 and a layer other than "UI", raise the begin-drag action, and check for -20 degrees, scale 1 and "UI". After the return action it should find the original three values and an active object. A second case should raise begin-drag twice before a single return and expect the same original values, which pins down the re-grab. A third should drag two straws with different resting looks and return them in the opposite order, to show that the records are not mixed up.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag one of five straws onto the drink. A successful drop stores the straw's tag
- * as the chosen straw, shows it on the drink and enables the Next button. Start wires each straw's
- * drag callbacks and loads its texture. When the drink's show effect ends, a drag guide points
+ * as the chosen straw, shows it on the drink and enables the Next button. A straw that returns to
+ * the tray gets back the look it had before the drag. Start wires each straw's drag callbacks and
+ * loads its texture. When the drink's show effect ends, a drag guide points
  * from the straws to the drink. OnStart subscribes to UI clicks, which OnEnd removes, and either
  * restores a saved straw or plays the show effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AddStrawLayer : BaseLayer
@@ -14,6 +16,41 @@
     public GameObject m_straws;
 
     private bool[] m_guidesShow = new bool[6];
+
+    // The parts of a straw's look that a drag changes. Picking up and putting back both go through
+    // ApplyTo, so whatever the one changes the other restores.
+    private struct StrawLook
+    {
+        private Quaternion m_rotation;
+        private Vector3 m_scale;
+        private string m_sortingLayer;
+
+        public StrawLook(Quaternion rotation, Vector3 scale, string sortingLayer)
+        {
+            m_rotation = rotation;
+            m_scale = scale;
+            m_sortingLayer = sortingLayer;
+        }
+
+        // Reads the look that the straw has at this moment.
+        public static StrawLook Of(SpriteDrag straw)
+        {
+            return new StrawLook(
+                straw.transform.localRotation,
+                straw.transform.localScale,
+                straw.GetComponent<SpriteRenderer>().sortingLayerName);
+        }
+
+        public void ApplyTo(SpriteDrag straw)
+        {
+            straw.transform.localRotation = m_rotation;
+            straw.transform.localScale = m_scale;
+            straw.GetComponent<SpriteRenderer>().sortingLayerName = m_sortingLayer;
+        }
+    }
+
+    // The tray look of each straw that has been picked up and has not returned yet.
+    private Dictionary<SpriteDrag, StrawLook> m_trayLooks = new Dictionary<SpriteDrag, StrawLook>();
 
     protected override void Start()
     {
@@ -41,15 +78,42 @@
         {
             Transform straw = m_straws.transform.Find("straw" + (i + 1));
             straw.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = OnDragActionTriggerEvent;
-            straw.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBegin;
+            // Declared inside the loop, so that each callback below keeps its own straw.
+            SpriteDrag strawDrag = straw.GetComponent<SpriteDrag>();
+            strawDrag.OnBeginDragAction += OnDragBegin;
             // The drop handler hides the straw before sending it back, so it is made visible again
-            // once it has returned.
-            straw.GetComponent<SpriteDrag>().OnTweenBackAction += (go) =>
+            // once it has returned. The drag look is undone first, so that the straw lies in the
+            // tray as it did before it was picked up.
+            strawDrag.OnTweenBackAction += (go) =>
             {
+                RestoreTrayLook(strawDrag);
                 go.gameObject.SetActive(true);
             };
 
             StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "decoration/straw/straw" + (i + 1) + ".png", straw.gameObject, null));
+        }
+    }
+
+    // Remembers how a straw looks in the tray, before a drag changes it.
+    void KeepTrayLook(SpriteDrag straw)
+    {
+        // A straw that is grabbed again on its way back still has the drag look, so the look
+        // remembered at the first grab must not be replaced.
+        if (!m_trayLooks.ContainsKey(straw))
+        {
+            m_trayLooks.Add(straw, StrawLook.Of(straw));
+        }
+    }
+
+    // Gives a returned straw its tray look back and forgets it, so that the next drag reads it
+    // afresh.
+    void RestoreTrayLook(SpriteDrag straw)
+    {
+        StrawLook trayLook;
+        if (m_trayLooks.TryGetValue(straw, out trayLook))
+        {
+            trayLook.ApplyTo(straw);
+            m_trayLooks.Remove(straw);
         }
     }
 
@@ -129,11 +193,12 @@
         {
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_drag_corn, 0);
         }
+        // Must come before the look is changed, because the straw gets this look back on its return.
+        KeepTrayLook(go);
         // Tilts the dragged straw by -20 degrees, resets its scale and moves it to the "UI"
         // sorting layer.
-        go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20));
-        go.transform.localScale = new Vector3(1, 1, 1);
-        go.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
+        StrawLook dragLook = new StrawLook(Quaternion.Euler(new Vector3(0, 0, -20)), new Vector3(1, 1, 1), "UI");
+        dragLook.ApplyTo(go);
     }
 
     void m_onDragEnd(SpriteDrag go)
